Loading a mail server into its detail page is hard to follow. One method copies the stored settings into the view model, blanks the password, decides how a new server starts and registers ten values for change tracking, all in one run. The factor between seconds and milliseconds for the aggregation time is also written out separately for loading and for saving. Make the load sequence readable at a glance and give the time conversion a single definition, so that a setting can be added without missing a step. What the page shows, tracks and saves must not change.

Load currently works at two levels at once. Some of its lines are decisions about the page: whether the server is new, that the password field starts blank, that IsAutoTitle follows IsNew. The rest is bookkeeping: host, port, security mode, username, sender, the two aggregation values and the title copied across, then ten TrackChanges calls. The decisions are the interesting part, and they sit between two long lists.

The copying is also broken in two by the password. Four fields are read from the resource, then comes the explanation of why _password is empty, then the reading resumes with _sender. Someone checking whether every stored setting is picked up has to look past the one value that is deliberately not picked up. That interleaving is the main thing I want to undo.

The second weakness is the bare 1000. Load divides AgregationTime by it and Save multiplies _aggregationTime by it. These are two halves of one fact about the stored unit, yet nothing ties them together. If one were altered without the other, a server opened and saved untouched would come back with a different aggregation time. A named constant used in both directions makes the relation explicit and leaves one number to read.

So I plan to move the copying into ReadSettings and the registrations into TrackSettings, both private to the view model and placed right after Save. Load then reads as a short sequence: determine IsNew, blank the password, read the settings, set the starting state, start tracking, update the state. ReadSettings lands next to the method that writes the same settings back, so the two directions can be compared without scrolling past the tracking list.

I considered giving Save a matching helper as well. Save is already little more than the write side of the mapping, with one condition around the password, so a helper would leave it almost empty. It would also pull the Sender assignment ahead of the password, because Sender is written last today. Those are probably plain properties where the order means nothing, but I see no gain that justifies finding out. In Save, only the conversion factor changes.

I also considered folding the ten TrackChanges calls into a loop over a collection. The tracked values have different types, strings, integers, a boolean and an enum, and each call is given a lambda that names one field or property. Putting those lambdas in a common list would probably force boxing or a different expression shape, and the tracking code may depend on the shape it receives. Ten plain calls in a method of their own are duller and safer.

Order needs some care. ViewTitle is assigned through a property, unlike the other settings, so its setter may do more than store a value. Today it runs after every copied field and after _password is blanked. I therefore call ReadSettings below the password line instead of above it, and keep ViewTitle as the last statement inside it. Whatever that setter looks at, it finds the same loaded values as before.

Tracking has a similar constraint: registration must come only once the loaded values are in place, as the present comment says. TrackSettings is called from the same point, after IsSetPassword and IsAutoTitle are set, and it registers the same ten values in the same order, starting with ViewTitle. Apart from the one for ViewTitle, the lambdas still name the backing fields directly. I split the comment accordingly: the timing stays with the call in Load, and the remark about backing fields goes with the registrations.

Take a stored aggregation time of 30000. The present lines compute 30000 / 1000 and show 30, and saving computes 30 * 1000 and stores 30000. With the constant, both expressions have the same operands and the same results. For 1500 the division gives 1 and the save stores 1000, which is the rounding the existing comment describes. The constant is an int, so the division remains an integer division and that outcome holds too.

The rounding is arguably a wart in itself, since saving can shorten a stored time that is not a whole number of seconds. Correcting it would alter what the page shows or what it stores, and this work is meant to alter neither. I keep the comment beside the division, where the loss happens, so the behaviour stays documented after the move.

Nothing changes for the code around this class. The view that hosts it casts to this type and reads IsNew to choose the password caption, and the page is opened with a parameterless constructor; neither is touched. Load and Save keep their signatures. The new members are private, so the only remaining check on names is that the base class does not already have a ReadSettings or TrackSettings, which is unlikely, and the compiler would warn if it did.

A useful test loads a server with a distinct value in every setting and checks each property, including an empty Password, then saves onto a second server and compares the settings. It should run once with 30000 and once with 1500, expecting 30000 and 1000 back. A second test should change one value at a time after loading and check that the page reports a change, because a registration lost in the move would otherwise go unnoticed.

@@ -17,6 +17,9 @@
 {
     public class MailServerDetailViewModel : TitleProviderResourcePageViewModel, ICSObjectPageViewModel, IGarvanexPageViewModel
     {
+        // The resource stores the aggregation time in milliseconds; the page edits it in seconds.
+        const int MillisecondsPerSecond = 1000;
+
         int _aggregationCount;
         int _aggregationTime;
         string _host;
@@ -134,30 +137,77 @@
 
             IsNew = mailServer.Id < 0;
 
+            // The stored password is never shown; the field starts empty whether or not the server
+            // already has one.
+            _password = string.Empty;
+            ReadSettings(mailServer);
+
+            // A new server starts with password entry switched on and an automatic title. An
+            // existing server keeps its stored password unless the user turns IsSetPassword on.
+            _isSetPassword = IsNew;
+
+            IsSetPassword = IsNew;
+            IsAutoTitle = IsNew;
+
+            // Registered only after every field holds its loaded value.
+            TrackSettings();
+
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for a resource that is not a MailServer. Password2 is never
+        /// written to the resource.
+        /// </summary>
+        public void Save(ICSObject resource, UpdateRequest request)
+        {
+            var mailServer = (CentralServer.MailServer)resource;
+
+            mailServer.Title = ViewTitle;
+            mailServer.Host = _host;
+            mailServer.Port = _port;
+            mailServer.SecurityMode = _securityMode;
+            mailServer.Username = _username;
+            // Seconds back to milliseconds: 30 becomes 30000.
+            mailServer.AgregationTime = _aggregationTime * MillisecondsPerSecond;
+            mailServer.AgregationCount = _aggregationCount;
+
+            // Skipping this when IsSetPassword is off keeps the blank field from Load from
+            // replacing the stored password.
+            if (_isSetPassword)
+            {
+                mailServer.Password = _password;
+            }
+
+            mailServer.Sender = _sender;
+        }
+
+        /// <summary>
+        /// The read side of Save: copies every stored setting except the password, which Load
+        /// leaves blank.
+        /// </summary>
+        void ReadSettings(CentralServer.MailServer mailServer)
+        {
             // The fields are assigned directly, bypassing the property setters and SetProperty2.
             _host = mailServer.Host;
             _port = mailServer.Port;
             _securityMode = mailServer.SecurityMode;
             _username = mailServer.Username;
-            // The stored password is never shown; the field starts empty whether or not the server
-            // already has one.
-            _password = string.Empty;
             _sender = mailServer.Sender;
             _aggregationCount = mailServer.AgregationCount;
             // The stored milliseconds are divided with integer division, so 1500 ms shows as 1 s
             // and is saved back as 1000.
-            _aggregationTime = mailServer.AgregationTime / 1000;
+            _aggregationTime = mailServer.AgregationTime / MillisecondsPerSecond;
+            // Assigned last because it goes through a property setter.
             ViewTitle = mailServer.Title;
-
-            // A new server starts with password entry switched on and an automatic title. An
-            // existing server keeps its stored password unless the user turns IsSetPassword on.
-            _isSetPassword = IsNew;
-
-            IsSetPassword = IsNew;
-            IsAutoTitle = IsNew;
-
-            // Registered only after every field holds its loaded value. Each expression reads the
-            // backing field rather than the property.
+        }
+
+        /// <summary>
+        /// Registers the loaded values for change tracking. Apart from ViewTitle, each expression
+        /// reads the backing field rather than the property.
+        /// </summary>
+        void TrackSettings()
+        {
             TrackChanges(() => ViewTitle);
             TrackChanges(() => _host);
             TrackChanges(() => _port);
@@ -168,36 +218,8 @@
             TrackChanges(() => _sender);
             TrackChanges(() => _aggregationCount);
             TrackChanges(() => _aggregationTime);
-
-            UpdateState();
-        }
-
-        /// <summary>
-        /// Throws InvalidCastException for a resource that is not a MailServer. Password2 is never
-        /// written to the resource.
-        /// </summary>
-        public void Save(ICSObject resource, UpdateRequest request)
-        {
-            var mailServer = (CentralServer.MailServer)resource;
-
-            mailServer.Title = ViewTitle;
-            mailServer.Host = _host;
-            mailServer.Port = _port;
-            mailServer.SecurityMode = _securityMode;
-            mailServer.Username = _username;
-            // Seconds back to milliseconds: 30 becomes 30000.
-            mailServer.AgregationTime = _aggregationTime * 1000;
-            mailServer.AgregationCount = _aggregationCount;
-
-            // Skipping this when IsSetPassword is off keeps the blank field from Load from
-            // replacing the stored password.
-            if (_isSetPassword)
-            {
-                mailServer.Password = _password;
-            }
-
-            mailServer.Sender = _sender;
-        }
+        }
+
         /// <summary>
         /// Explicit interface member that returns the base class validation result.
         /// </summary>
